A special move can only ever hold one use. Once it is ready, further waiting and every bonus from hits are thrown away, so players who save a move gain nothing. Designers should be able to let a chosen move bank several uses, set per move in the inspector or with a `special_<name>_uses` entry in the settings. Using the move should cost one banked use and keep the rest, while an instant recharge should fill them all. Other code should be able to read how many uses are banked and how far along the next one is. Moves left alone must behave exactly as they do now.

The charge of a move is a single float that both `AddBonusCharge` and `Recharge` clamp to the range 0 to 1. As soon as it reaches 1, anything added afterwards is cut off by the clamp. `ResetCooldown` then sets the charge to 0, so a player who waited a long time with a ready move is in the same position as one who used it at the first chance. Nothing in these lines lets a designer choose otherwise.

The smallest model that fits is to let the same float run past 1. Each whole unit is a banked use and the fraction is progress towards the next. I prefer this to a separate integer counter beside the float, because a counter needs carry logic wherever charge is added, and the two values could drift apart. With one number, adding charge remains an addition and a clamp, and only the upper bound changes.

The limit is a public `maxStoredUses` with a default of 1, next to the other public tuning fields. A default of 1 matters because every existing move should keep its behaviour without anyone touching it. The code reads the limit through `useLimit`, which never goes below 1, so a stray 0 or negative number gives an ordinary single-use move instead of one that can never be activated.

`cooldown` has to keep its meaning for its callers. The manager tests `move.cooldown <= 0` and the GUI compares `sm.cooldown == 0f`. If the getter stayed at `1 - charge`, a charge of 2 would give -1: the manager's test would pass, but the GUI's equality test would fail and the icon would look unready. Clamping the charge to 0 to 1 inside the getter gives exactly 0 whenever at least one use is banked, so both checks agree.

That clamped value hides what happens above the first use, so I add two read-only properties. `storedUses` is the floor of the charge. `nextUseCooldown` counts down for the use currently filling and stays at 0 once the bank is full. Below the limit it is one minus the fractional part, so for a single-use move it matches `cooldown`. A display can adopt them later, and until then it keeps showing the move as ready or not.

`ResetCooldown` is the awkward one, since its name suggests wiping everything. The manager calls it on a move, probably right after activating it, and that call is where a use has to be paid for if callers are to stay as they are. So it now subtracts one and stops at 0. If the manager also calls it to clear moves completely, for example on a restart, a move with several banked uses would keep some of them; that still has to be checked before a designer raises the limit on a move. With a limit of 1 the charge never exceeds 1, so the result is always 0, as today.

`Start` also calls `ResetCooldown`, and there the intent really is to empty the charge. I set the charge to 0 directly in that place, so that the initial state does not depend on a method that now means spending one use. `InstantRecharge` goes the other way: it sets the charge to 1 now, and I make it fill to the limit, because lowering a bank of three to one would be a strange result for a method with that name.

Take a move with `cooldownTime` 10, already at charge 1, and let five seconds pass before it is used. Under the present lines the charge stays at 1, the reset brings it to 0, and `cooldown` reads 1. With a limit of 3 the charge reaches 1.5, spending leaves 0.5, and `cooldown` reads 0.5, so the wait has paid for half of the next use. With the limit left at 1, the new lines give 1, then 0, then a `cooldown` of 1, the same as before.

Hits work the same way. `bonusPerHit` defaults to 0.1, so a hit with a multiplier of 1 on a ready move adds nothing today. With a limit of 3 and a charge of 2.3 it gives about 2.4: `storedUses` is 2, `cooldown` is 0 and `nextUseCooldown` is about 0.6. Spending a use then leaves about 1.4, which is still ready. Both ways of gaining charge go through one small `AddCharge` helper, so the bound is written once for them.

The recharge time already comes from the settings under a key built from the move's name, so the limit belongs there too. I read `special_<name>_uses` through the same `Read` call, passing the inspector value as the fallback, which means a settings file without the key changes nothing. The value is read as a float, as the recharge time is, and rounded to a whole number. Once it is known I clamp the charge again, so a settings limit lower than the inspector one takes effect at once.

Two existing traits of `Recharge` stay as they are. It takes a `chargeMultiplier` that it does not use, and applying it now would alter the pace of every move, which is a separate decision. And while `cooldownTime` is still 0, a positive frame time divides to infinity, so the clamp fills the charge immediately; with a higher limit that fills every use, and I adjust the comment to say so. A move whose recharge time is really 0 is therefore always fully banked, which seems the natural reading.

A test should first pin the default: with a limit of 1, filling, overfilling and resetting give `cooldown` values of 0, 0 and 1. Then, with a limit of 3, it should check that an instant recharge gives three stored uses, that each reset takes exactly one, that `cooldown` stays exactly 0 until the last is gone, and that a reset from a partial charge stops at 0. A limit of 0 should behave like 1, and a settings value should override the inspector value only when the key is present.

@@ -1,8 +1,9 @@
 /*
- * Base for a player special move whose charge rises from 0 to 1 and can be used when full. Start
- * finds the player, its animation and cameras, empties the charge and loads the recharge time from
- * settings. A manager then drives Recharge, AddBonusCharge and ResetCooldown, and subclasses
- * implement Activate.
+ * Base for a player special move whose charge rises by 1 for each use and can be used when at least
+ * one use is full. Charge beyond the first use is banked, up to maxStoredUses. Start finds the
+ * player, its animation and cameras, empties the charge and loads the recharge time and the number
+ * of uses from settings. A manager then drives Recharge, AddBonusCharge and ResetCooldown, and
+ * subclasses implement Activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public float maxDotAngle = 0.2f;
 	public float bonusPerHit = 0.1f;
 	public int slotNumber = 1;
+	/// <summary>
+	/// How many full uses can be banked. The setting special_(name)_uses overrides it.
+	/// </summary>
+	public int maxStoredUses = 1;
 
 	protected float cooldownTime;
 	protected Animation playerAnimation;
@@ -31,11 +36,33 @@
 	public abstract LivingEntity primaryTarget { get; }
 
 	/// <summary>
-	/// Reaches 0 when charge is full, which is the only time a move may be activated.
+	/// Reaches 0 when at least one use is banked, which is the only time a move may be activated.
 	/// </summary>
 	public float cooldown
 	{
-		get { return 1 - charge; }
+		get { return 1 - Mathf.Clamp(charge, 0, 1); }
+	}
+
+	/// <summary>
+	/// Number of full uses banked right now.
+	/// </summary>
+	public int storedUses
+	{
+		get { return Mathf.FloorToInt(charge); }
+	}
+
+	/// <summary>
+	/// Like cooldown, but for the use that is filling now. Stays at 0 once every use is banked.
+	/// </summary>
+	public float nextUseCooldown
+	{
+		get { return charge >= useLimit ? 0f : 1 - (charge - storedUses); }
+	}
+
+	// A limit below one would leave a move that can never be activated.
+	private int useLimit
+	{
+		get { return Mathf.Max(maxStoredUses, 1); }
 	}
 
 	public abstract Coroutine Activate(IEnumerable<Entity> targets);
@@ -51,7 +78,8 @@
 			animatedCam = player.GetComponentInChildren<CameraScript>();
 		}
 
-		ResetCooldown();
+		// Empties every use, where ResetCooldown would only take one.
+		charge = 0f;
 
 		StartCoroutine("LoadConfig");
 	}
@@ -75,27 +103,37 @@
 
 	public void AddBonusCharge(float chargeMultiplier)
 	{
-		charge += bonusPerHit * chargeMultiplier;
-		charge = Mathf.Clamp(charge, 0, 1);
+		AddCharge(bonusPerHit * chargeMultiplier);
 	}
 
 	public void Recharge(float chargeMultiplier)
 	{
-		// Fills over cooldownTime seconds: with 10, each second adds 0.1. While cooldownTime is
-		// still 0, a positive deltaTime divides to infinity and the clamp fills the charge at
-		// once.
-		charge += Time.deltaTime / cooldownTime;
-		charge = Mathf.Clamp(charge, 0, 1);
+		// Fills one use over cooldownTime seconds: with 10, each second adds 0.1. While
+		// cooldownTime is still 0, a positive deltaTime divides to infinity and the clamp fills
+		// every use at once.
+		AddCharge(Time.deltaTime / cooldownTime);
 	}
 
+	/// <summary>
+	/// Takes one use. Other banked uses and the progress towards the next one are kept.
+	/// </summary>
 	public void ResetCooldown()
 	{
-		charge = 0;
+		charge = Mathf.Max(charge - 1, 0);
 	}
 
+	/// <summary>
+	/// Fills every use the move can bank.
+	/// </summary>
 	public void InstantRecharge()
 	{
-		charge = 1;
+		charge = useLimit;
+	}
+
+	private void AddCharge(float amount)
+	{
+		charge += amount;
+		charge = Mathf.Clamp(charge, 0, useLimit);
 	}
 
 	private IEnumerator LoadConfig()
@@ -107,6 +145,11 @@
 
 		// 0f is passed as the fallback value for the recharge time.
 		cooldownTime = configReader.data.Read(configKey, 0f);
+
+		// Without a setting of its own, the move keeps the number of uses from the inspector.
+		string usesKey = "special_" + name + "_uses";
+		maxStoredUses = Mathf.RoundToInt(configReader.data.Read(usesKey, (float)maxStoredUses));
+		charge = Mathf.Clamp(charge, 0, useLimit);
 	}
 
 	private void WhileWaitingForConfig()
